AlarmType is laid out as a bitmask, since every member is a separate power of two, but the enum is not declared as one. A default-initialised AlarmType field holds 0, which has no name, and combined values such as Condition with Offline print as bare numbers. The enum should behave as a proper flags type, with a named empty value and a named mask of every type.

Every AlarmType member has its own bit: Simple is 0x0001, Tracking 0x0002, and so on up to DatasourceChange at 0x0040. That layout only makes sense if values are meant to be OR-ed together and tested with AND, for instance a transition that is both Condition and Offline. The enum, however, carries no Flags attribute and has no member for zero. The program declares public fields and properties of type AlarmType, so any instance that is never assigned holds default(AlarmType), which is 0 and matches no member. Code that validates with Enum.IsDefined rejects that default, and ToString gives "0" rather than a readable name.

Two concrete values show it. Today default(AlarmType).ToString() returns "0" and Enum.IsDefined(typeof(AlarmType), 0) is false. After the fix it returns "None" and IsDefined is true. Today (AlarmType)0x0014 formats as "20". With Flags it formats as "Condition, Offline", which is what anyone reading a log or a debugger wants to see. IsDefined still returns false for such a combination, because that method only recognises single named values, and a test should not expect otherwise.

The fix has two parts. The first adds the Flags attribute and a None member at 0x0000, and the summary gains a short remarks block saying the values combine bitwise and that None is what an unset field holds. The second adds an All member, defined as the OR of the seven existing members rather than as a literal, so it cannot drift away from them. This gives callers building query filters one named value meaning every type, instead of spelling out the whole chain themselves. I keep every existing name and number exactly as it is. The existing AlarmType fields and properties keep compiling unchanged. Any stored or exchanged value that is a single type keeps its numeric value and its name.

I considered a lighter fix of only adding None without Flags. That would name the default but leave combinations formatting as numbers, and it would leave the enum's own layout unexplained. Renumbering the members to be sequential is not an option either, because the values probably travel to and from the server.

What changes for callers is formatting: ToString now handles comma-separated combinations, and ToString and Enum.Parse now handle the name "None". It is still worth checking whether the server side knows a combined mask like All before sending it over the wire. A test should pin down that default(AlarmType) equals None and formats as "None", and that Condition | Offline formats as "Condition, Offline". It should also check that All has every single member set, so that HasFlag is true for each of the seven types and All equals 0x007F.

@@ -5,11 +5,19 @@
 namespace Oblafen.Historian.ClientAccess.API
 {
     /// <summary>
-    /// Alarm type enumeration specifies the possible types of alarm,both online and offline, 
+    /// Alarm type enumeration specifies the possible types of alarm, both online and offline,
     /// that the historian supports.
     /// </summary>
+    /// <remarks>
+    /// Each type occupies its own bit, so values may be combined with the bitwise OR operator
+    /// and tested with the bitwise AND operator or <see cref="Enum.HasFlag(Enum)"/>.
+    /// <see cref="None"/> is the value held by an alarm type that has not been assigned.
+    /// </remarks>
+    [Flags]
     public enum AlarmType
     {
+        /// <summary>Indicates that no alarm type has been specified.</summary>
+        None = 0x0000,
         /// <summary>Indicates an alarm definition used to pass through simple events or alarms from control and collector clients.</summary>
         Simple = 0x0001,
         /// <summary>Indicates a alarm definition used for tracking purposes in IH becomes acknowledged in transitions.</summary>
@@ -23,7 +31,9 @@
         /// <summary>Indicate an offline history alarm where the source is an alarm tag transition that has tracking after the alarm transition.</summary>
         TrackingHist = 0x0020,
         /// <summary>Indicate an offline history alarm where the source is an OPC collector AE datasource change alarm.</summary>
-        DatasourceChange = 0x0040
+        DatasourceChange = 0x0040,
+        /// <summary>Combination of every alarm type the historian supports.</summary>
+        All = Simple | Tracking | Condition | ConditionHist | Offline | TrackingHist | DatasourceChange
     }
 
     /// <summary>
